When a skin index reaches a player's copy before its third-person weapon exists, or before the skin database is loaded, the skin is never shown. The index is cached, but nothing tries it again. Weapons spawned later, and players who join while models are still loading, keep the default look. Refreshing the player also ignores the cached third-person skins.

What I want:
- A skin that cannot be shown yet is retried for a short while.
- A refresh reapplies every cached skin to the third-person weapons.
- A skin this client cannot resolve at all is not retried endlessly.

Today a remote copy of a player learns about skins only through `RPCApplySkin`. That method first stores the index in `_equippedSkins`. It then looks up `bl_WeaponSkinDatabase.Instance`, resolves the skin with `GetSkinByIndex` and hands it to `ApplySkinOnNetworkGun`. The method has three ways to give up quietly. It returns if the database instance is null, returns if the skin is null, and inside `ApplySkinOnNetworkGun` it simply falls off the end of the loop if no `bl_NetworkGun` has a `LocalGun` with the matching `GunID`. In all three cases the index stays in the cache, but nothing reads it back for the third-person side.

The timing makes this likely rather than theoretical. The owner broadcasts from `Start`, on the frame it spawns. Other clients may receive that RPC while their instance of the player is still assembling its weapons. The later join replay in `OnNewPlayerEntered` can also reach a client whose database or weapon models are not ready yet. `RefreshAll` looks like the place where this would be caught up, since its comment says it is called when weapons are instantiated. It only walks the `bl_WeaponSkinApplier` components and calls `ApplySelected`, which covers the first-person appliers. It never touches the third-person copies or the cache.

Take the remote client as an example: `RPCApplySkin(3, 2)` arrives while no network gun for gun 3 exists. Under the present lines `_equippedSkins[3] = 2`, the database resolves skin 2, `ApplySkinOnNetworkGun` finds no match and returns, and gun 3 stays without a skin until the owner picks a skin again. Under the new lines the same call queues gun 3. About every half second it is tried again. Once the network gun appears, the camo (or `CamoThirdPerson`) is applied and the entry leaves the queue.

The main design point is telling apart "not yet" from "never". A missing database or a missing network gun may well fix itself. A null `GetSkinByIndex` means this client has nothing to show for that gun. A null `_refs` means this object lacks `bl_PlayerReferences` and will keep lacking it. So I give `ApplySkinOnNetworkGun` a small private result type, `SkinApplyResult`, with `Applied`, `Retry` and `Unavailable`, instead of a bool. Only `Retry` puts a gun into the queue. A bool would have lumped the permanent `_refs == null` case in with the transient ones and made the queue spin for nothing.

For the retry mechanism, a coroutine per RPC would work. It would spread state across several running enumerators, though, and they would need stopping on disable. A single `Update` that does nothing while `_pendingSkins` is empty is simpler and cheaper. It throttles itself with `_nextPendingRetry` and `PendingRetryInterval` (0.5 seconds), so a player with nothing pending costs one dictionary count check per frame. Because it is a plain `Update`, it stops by itself while the component is disabled and resumes on enable. I also reset `_nextPendingRetry` in `OnDisable`, so a re-enabled player retries right away instead of waiting out an old deadline.

The queue is a dictionary from gun ID to attempt count, not a set of indices. The actual index is always read from `_equippedSkins` at retry time. So if the owner changes skins twice while the network gun is missing, the retry uses the latest value and never applies a stale one. A gun missing from `_equippedSkins` during a retry is simply dropped. The attempt count is capped by `MaxPendingAttempts` (20), so a weapon that never spawns on this client is given up after about ten seconds rather than polled forever. `RetryPendingSkins` iterates over a copy of the keys held in `_pendingBuffer`, because it removes and rewrites entries of `_pendingSkins` while looping. The buffer is reused to avoid allocating a list on each tick.

The cap is why `RefreshAll` matters. Its first-person loop stays exactly as it is. Afterwards it now walks `_equippedSkins` and sends every entry through `ApplyOrQueue`. That reapplies what can be applied and re-queues the rest with a fresh attempt count. Whatever code instantiates weapons and calls `RefreshAll` therefore also catches up on the third-person skins, even long after the retry window of the original RPC has closed. Iterating `_equippedSkins` while `ApplyOrQueue` modifies only `_pendingSkins` is safe. The enumerated dictionary is not written to in that loop.

`ApplyOrQueue` removes any existing entry for the gun and then tries once. Only on `Retry` does it put the gun back with zero attempts. A fresh value from an RPC or a refresh therefore always starts a new retry window. An `Unavailable` outcome clears any leftover entry. `TryApplyOnNetworkGun` holds the database and skin lookup that used to sit inline in `RPCApplySkin`. The comment about clamping the received index against this client's database moves there with it, because that is where `GetSkinByIndex` is now called. The comment at the top of `RPCApplySkin`, about caching before the lookups, still holds and gains a note that failed lookups are retried.

`ApplySkinLocal` keeps its order. It caches, returns early on a missing database or skin, applies the camo to the matching first-person appliers, then calls `ApplySkinOnNetworkGun`. Only the last step changes. On `Retry` it queues the gun, and otherwise it clears any pending entry. I leave the early database-null return alone. In that case the first-person camo cannot be applied either, and a third-person-only retry would leave the two views out of step.

Nothing changes on the wire. `BroadcastSkin`, the `"RPCApplySkin"` name, its two int arguments, the per-gun replay in `OnNewPlayerEntered` and the `RpcTarget.Others` target are all untouched. Mixed clients therefore keep working together. `bl_WeaponSkinApplier` keeps calling `BroadcastSkin(_gun.GunID, skinIndex)` with the same behaviour. The public surface stays the same: `BroadcastSkin`, `RefreshAll` and `ApplySkinLocal` keep their signatures. `ApplySkinOnNetworkGun` is private, so its new return type affects no other file. Its summary gains a sentence about the returned result, and the "apply only to the first found" behaviour stays.

There are a few edge cases to state clearly. If `GetSkinByIndex` clamps an index that is too large, as the existing comment says, the clamped skin is still applied, so clamping never causes retries. If it returns null because the gun has no skins on this client, the result is `Unavailable` and nothing is queued. A second example: with `_refs` null, `RPCApplySkin(5, 0)` gives `Unavailable`, so no entry is kept. The present lines also return there and do nothing, so that case behaves the same as today.

A test should pin down several things. First, an RPC arriving before its network gun exists gets applied once the gun appears within the retry window. Second, when the index changes while the gun is pending, the newer index wins. Third, the queue empties after `MaxPendingAttempts` retries when the gun never appears. Fourth, calling `RefreshAll` after that reapplies the cached skin once the gun is present. Finally, a gun ID that the database does not know never enters the queue at all.

@@ -20,6 +20,28 @@
         /// </summary>
         private readonly Dictionary<int, int> _equippedSkins = new Dictionary<int, int>(); // gunID -> skinIndex
 
+        /// <summary>
+        /// Guns whose cached skin could not be shown on the third-person weapon yet, mapped to the
+        /// number of retries made so far. Retries read the index from _equippedSkins, so a newer
+        /// value always wins over the one that was queued.
+        /// </summary>
+        private readonly Dictionary<int, int> _pendingSkins = new Dictionary<int, int>(); // gunID -> attempts
+        private readonly List<int> _pendingBuffer = new List<int>();
+        private float _nextPendingRetry;
+
+        private const float PendingRetryInterval = 0.5f;
+        private const int MaxPendingAttempts = 20;
+
+        /// <summary>
+        /// Resultado de uma tentativa de aplicar a skin na arma TP.
+        /// </summary>
+        private enum SkinApplyResult
+        {
+            Applied,     // Skin aplicada no bl_NetworkGun
+            Retry,       // Banco ou arma TP ainda não disponível; vale tentar de novo
+            Unavailable  // Nunca vai funcionar (skin inexistente ou sem referências)
+        }
+
         private void Awake()
         {
             _refs = GetComponent<bl_PlayerReferences>();
@@ -37,6 +59,19 @@
         private void OnDisable()
         {
             bl_PhotonCallbacks.PlayerEnteredRoom -= OnNewPlayerEntered;
+            _nextPendingRetry = 0f;
+        }
+
+        /// <summary>
+        /// Tenta de novo, em intervalos, as skins que ainda não puderam ser aplicadas na TP.
+        /// </summary>
+        private void Update()
+        {
+            if (_pendingSkins.Count == 0 || Time.time < _nextPendingRetry)
+                return;
+
+            _nextPendingRetry = Time.time + PendingRetryInterval;
+            RetryPendingSkins();
         }
 
         /// <summary>
@@ -73,6 +108,7 @@
 
         /// <summary>
         /// Reaplica todas as skins em todos os bl_WeaponSkinApplier do jogador.
+        /// Também reaplica na TP as skins em cache, reenfileirando as que ainda não podem ser aplicadas.
         /// Chamado quando as armas são instanciadas ou referências mudam.
         /// </summary>
         public void RefreshAll()
@@ -84,6 +120,12 @@
             foreach (var applier in GetComponentsInChildren<bl_WeaponSkinApplier>(true))
             {
                 applier.ApplySelected();
+            }
+
+            // Os appliers acima cuidam da primeira pessoa; o cache cobre as armas TP.
+            foreach (var kvp in _equippedSkins)
+            {
+                ApplyOrQueue(kvp.Key, kvp.Value);
             }
         }
 
@@ -112,8 +154,11 @@
                 }
             }
 
-            // Aplicar na TP (via network gun)
-            ApplySkinOnNetworkGun(gunID, skin);
+            // Aplicar na TP (via network gun); se a arma TP ainda não existe, tenta de novo depois
+            if (ApplySkinOnNetworkGun(gunID, skin) == SkinApplyResult.Retry)
+                _pendingSkins[gunID] = 0;
+            else
+                _pendingSkins.Remove(gunID);
         }
 
         /// <summary>
@@ -123,21 +168,69 @@
         private void RPCApplySkin(int gunID, int skinIndex)
         {
             // The value is cached before the lookups, so the cache keeps what was received even if
-            // the skin cannot be resolved.
+            // the skin cannot be resolved. Lookups that fail only for now are retried later.
             _equippedSkins[gunID] = skinIndex;
 
+            // Aplicar no network gun (TP)
+            ApplyOrQueue(gunID, skinIndex);
+        }
+
+        /// <summary>
+        /// Tenta aplicar a skin na TP e, se ainda não for possível, coloca a arma na fila de retry
+        /// com a contagem de tentativas zerada.
+        /// </summary>
+        private void ApplyOrQueue(int gunID, int skinIndex)
+        {
+            _pendingSkins.Remove(gunID);
+
+            if (TryApplyOnNetworkGun(gunID, skinIndex) == SkinApplyResult.Retry)
+                _pendingSkins[gunID] = 0;
+        }
+
+        /// <summary>
+        /// Resolve a skin no banco deste cliente e aplica na arma TP correspondente.
+        /// </summary>
+        private SkinApplyResult TryApplyOnNetworkGun(int gunID, int skinIndex)
+        {
             var db = bl_WeaponSkinDatabase.Instance;
             if (db == null)
-                return;
+                return SkinApplyResult.Retry;
 
             // The received index is clamped against this client's database. If the sender has more
             // skins for the gun, the last available skin is shown.
             var skin = db.GetSkinByIndex(gunID, skinIndex);
             if (skin == null)
-                return;
-
-            // Aplicar no network gun (TP)
-            ApplySkinOnNetworkGun(gunID, skin);
+                return SkinApplyResult.Unavailable;
+
+            return ApplySkinOnNetworkGun(gunID, skin);
+        }
+
+        /// <summary>
+        /// Uma rodada de retry: usa sempre o índice mais recente do cache e desiste de uma arma
+        /// depois de MaxPendingAttempts tentativas (RefreshAll a coloca de volta na fila).
+        /// </summary>
+        private void RetryPendingSkins()
+        {
+            _pendingBuffer.Clear();
+            _pendingBuffer.AddRange(_pendingSkins.Keys);
+
+            foreach (var gunID in _pendingBuffer)
+            {
+                int skinIndex;
+                if (!_equippedSkins.TryGetValue(gunID, out skinIndex))
+                {
+                    _pendingSkins.Remove(gunID);
+                    continue;
+                }
+
+                var result = TryApplyOnNetworkGun(gunID, skinIndex);
+                int attempts = _pendingSkins[gunID] + 1;
+
+                if (result != SkinApplyResult.Retry || attempts >= MaxPendingAttempts)
+                    _pendingSkins.Remove(gunID);
+                else
+                    _pendingSkins[gunID] = attempts;
+            }
         }
 
         /// <summary>
@@ -164,12 +257,13 @@
         /// <summary>
         /// Aplica skin no bl_NetworkGun (instância espelho para outros jogadores).
         /// Usa CamoThirdPerson se disponível, senão usa Camo.
-        /// </summary>
-        private void ApplySkinOnNetworkGun(int gunID, bl_WeaponSkin skin)
+        /// Retorna Retry quando a arma TP ainda não existe, para que o chamador possa tentar de novo.
+        /// </summary>
+        private SkinApplyResult ApplySkinOnNetworkGun(int gunID, bl_WeaponSkin skin)
         {
             // Without bl_PlayerReferences on this object, no third-person skin is applied.
             if (_refs == null)
-                return;
+                return SkinApplyResult.Unavailable;
 
             var netGuns = GetComponentsInChildren<bl_NetworkGun>(true);
             foreach (var netGun in netGuns)
@@ -177,9 +271,12 @@
                 if (netGun.LocalGun != null && netGun.LocalGun.GunID == gunID)
                 {
                     bl_WeaponSkins.ApplyToNetworkGun(netGun, skin.CamoThirdPerson != null ? skin.CamoThirdPerson : skin.Camo);
-                    return; // Aplicar apenas no primeiro encontrado
+                    return SkinApplyResult.Applied; // Aplicar apenas no primeiro encontrado
                 }
             }
+
+            // A arma TP ainda não foi instanciada; o chamador decide se tenta de novo.
+            return SkinApplyResult.Retry;
         }
     }
 }
